The layout tests prove a save-and-reload round trip for only one hand-picked layout. Nothing checks several other cases. A second save should store the same XML as the first. Steps at negative or far-off positions should keep their place. A path with three bends or three return values, and more than one annotation, should be read correctly. A faded executed step should not fade a second time after its layout is saved and reloaded. A missing step that is not last should also stop the load, and the panel should recover once a good layout is stored. These cases should be pinned down so regressions in layout reading or saving show up.

The file tests how the workflow panel reads, draws and saves layout XML. The main round-trip test builds a workflow from three steps and shows the `Layout` constant. It compares the `Drawn` lines, clicks `SaveWorkflowCommand`, reads the stored layout back with `h.Db.ReadLayout`, checks one `Path_Object` fragment, calls `SetWorkflow` again and compares the drawn lines once more. That shows one save gives a diagram equal to the first. It does not show that the save is stable: saving the reloaded diagram could still produce different XML, for example by dropping bends or renumbering return values. Those losses would only appear after a second save.

The coverage is also narrow. The one layout has two bends on one path, two return values, one annotation and steps on y 20. No path carries three bends, no path has more than two return values, and no layout has two annotations. No step sits at a negative coordinate. The validation test does place steps on y 0, but it never saves.

The fade theory checks that an executed step is drawn faded and that its saved XML keeps the original colours. It never reloads after that save. A drawing path that fades colours already faded, or a save that writes back the faded values, would break the diagram on the next load. Reloading and expecting the same faded line again would catch both faults.

The missing-step test covers one arrangement only: step 9 comes after the valid step 1. A loader that checks steps only while it walks forward, or only checks the last one, could pass that case and still fail when the unknown step comes first or sits among valid ones. The test also never shows that the panel can load a good layout after a failed one.

I want one purpose across the whole file: the round trip and the reading of layout XML should be pinned down over more shapes of layout. I start with two small helpers so the new cases stay readable.

`SaveAndReload` clicks `SaveWorkflowCommand` and reads the layout from `Constants.JTX_TABLE_JOB_TYPE_BLOB` under the workflow ID. It then runs `SetWorkflow` again and returns the saved XML. The first test already does exactly these steps in this order, so moving them into the helper changes nothing the test checks. The only difference is that the `Assert.Contains` on the saved text now runs after the reload rather than before it. That is harmless because the string is already read.

`Step` builds a step element with only coordinates. The validation theory builds the same string inline: StepId, then a `Coordinates` child with X and Y. Switching its loop to `Step(i, i * 150, 0)` yields identical XML, so none of those seven cases changes.

In the first test, after the existing reload comparison, I save and reload a second time. I require the returned XML to equal the first saved string and the drawn lines to equal `pDrawn` again. I also check that the annotation's negative Y survives the save. The existing `Path_Object` check shows the saved XML writes a space before the self-closing slash, so I expect `<Coordinates X="300" Y="-60" />`. The drawn line "Note 300 -60 70 30 ..." shows the node holds exactly the X and Y from the layout, so writing them back unchanged is the expected behaviour.

The new fact gives the 1>2 path three bends, including negative Y values, and gives 2>3 three return values from the workflow paths "2>3:3 2>3:4 2>3:5". It also adds two annotations that carry all their attributes. I can predict most lines from the first test. Steps 2 and 3 with only coordinates draw as "Fix data x y 100 50 DOCUMENT 14599344 0 0" and "Publish ... DATABASE 14599344 0 0". An annotation with a width, height and colour draws as RECTANGLE with colour 0 for outline and label. A Default path shows no values. Its label comes from the empty description, and it draws "/0" when no LabelColor is given, just as "Retry/0" did for the second path.

Step 1's default shape and colours do not appear in any drawn line in the file, so for it I only assert the prefix "Edit data 0 0 100 50 ". The name is the one the validation messages use for step 1, and the size is the default the other steps show. The first line is therefore checked by prefix, and the remaining six by exact equality through `Skip(1)`.

Worked through, the Default path line becomes "Edit data Fix data 0 True  /0 40:-30,75:-50,110:-30". The double space comes from the empty values list. The non-default path becomes "Fix data Publish 0 False 3,4,5 Retry/0 ", with a trailing space for no bends. After `SaveAndReload` the saved text must contain `NumRetVals="3" RetVal0="3" RetVal1="4" RetVal2="5"`, and the drawn lines must be unchanged.

The new round-trip theory moves the three steps by an offset: at the origin, far into the negative, and far out with a distant annotation. It uses two path sets, "1>2 2>3" and "1>3 3>2". Both are valid on purpose. I do not know whether a save prompts for an invalid workflow, and this test is about layout, not validation. Each case requires no message and a line count equal to steps plus paths plus annotations. Each step line must start with its name and its shifted coordinates. For offset -250, -400, step 2 must start "Fix data -100 -400 " and the saved XML must contain `<Coordinates X="-100" Y="-400" />`. Drawing and saving twice must also agree.

In the fade theory, after the existing save check, I reload the job and expect the same single faded line. For 0x204060 that is "Start 0 0 100 50 CAP" followed by 0x7F9FBF three times, and not a lighter value. The missing-step test becomes a theory over three layouts. In them the unknown step is last after one valid step, first before valid ones, or a fourth step after all three. The expected message names that step's ID. After each failure, a good three-step layout is stored and shown again. I expect no new message and four drawn lines: three steps and the one 1>2 path. That proves the earlier failure leaves nothing behind that blocks a later load.

No existing assertion is dropped or loosened. The original 9 case stays as the first inline data row with the same message prefix and the same empty-diagram check.

@@ -3,6 +3,8 @@
  * results. Workflow builds a new workflow from three of the sample job type's steps, stores a
  * layout under its ID and shows it. Drawn flattens the graph into one text line per node and per
  * edge, so a whole diagram can be compared in one assertion, even across a save and reload.
+ * SaveAndReload saves the shown diagram and shows it again, so a round trip can be repeated to
+ * check that a second save stores exactly what the first did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,21 @@
 			return w;
 		}
 
+		/// <summary>Saves the shown workflow, returns the stored layout and shows the workflow again from it.</summary>
+		static string SaveAndReload(Harness h, JTXWorkflow w)
+		{
+			h.Click("SaveWorkflowCommand");
+			string sSaved = h.Db.ReadLayout(Constants.JTX_TABLE_JOB_TYPE_BLOB, w.ID);
+			Ui.Run(() => h.Panel.SetWorkflow(w));
+			return sSaved;
+		}
+
+		/// <summary>A step with only coordinates, so its size and colours fall back to defaults.</summary>
+		static string Step(int iId, int iX, int iY)
+		{
+			return "<Step StepId=\"" + iId + "\"><Coordinates X=\"" + iX + "\" Y=\"" + iY + "\"/></Step>";
+		}
+
 		[Fact]
 		public void LayoutXml_StepsPathsBendsAndAnnotationsAreReadAndSurviveSaveAndLoad()
 		{
@@ -92,12 +109,77 @@
 					"Fix data Publish 0 False 3,4 Retry/0 " }, pDrawn);
 				Assert.Empty(Ui.Shown);
 
-				h.Click("SaveWorkflowCommand");
-				string sSaved = h.Db.ReadLayout(Constants.JTX_TABLE_JOB_TYPE_BLOB, w.ID);
+				string sSaved = SaveAndReload(h, w);
 				Assert.Contains("<Path_Object Default=\"False\" NumRetVals=\"2\" RetVal0=\"3\" RetVal1=\"4\" />", sSaved);
-				Ui.Run(() => h.Panel.SetWorkflow(w));
+				Assert.Contains("<Coordinates X=\"300\" Y=\"-60\" />", sSaved);
 				// Reloading the saved layout draws exactly the same lines.
 				Assert.Equal(pDrawn, Drawn(h));
+				// Saving the reloaded diagram stores the same layout again, and it still draws the same.
+				Assert.Equal(sSaved, SaveAndReload(h, w));
+				Assert.Equal(pDrawn, Drawn(h));
+			}
+		}
+
+		[Fact]
+		public void LayoutXml_ThreeBendsThreeReturnValuesAndTwoAnnotationsAreDrawnAsWritten()
+		{
+			using (Harness h = new Harness("Data edit"))
+			{
+				string sLayout = "<Workflow><Steps>" + Step(1, 0, 0) + Step(2, 150, 0) + Step(3, 300, 0) + "</Steps><Paths>"
+					+ "<Path SrcId=\"1\" DesId=\"2\"><Coordinates X=\"40\" Y=\"-30\"/><Coordinates X=\"75\" Y=\"-50\"/><Coordinates X=\"110\" Y=\"-30\"/><Path_Object Default=\"True\"/></Path>"
+					+ "<Path SrcId=\"2\" DesId=\"3\"><Path_Object Default=\"False\" NumRetVals=\"3\" RetVal0=\"3\" RetVal1=\"4\" RetVal2=\"5\"/></Path></Paths>"
+					+ "<Annotations><Annotation Label=\"A\" Width=\"60\" Height=\"20\" Color=\"255\"><Coordinates X=\"0\" Y=\"100\"/></Annotation>"
+					+ "<Annotation Label=\"B\" Width=\"90\" Height=\"40\" Color=\"65280\"><Coordinates X=\"-80\" Y=\"100\"/></Annotation></Annotations></Workflow>";
+				// The three 2>3 paths, with codes 3, 4 and 5, become one edge holding all three values.
+				JTXWorkflow w = Workflow(h, "1>2 2>3:3 2>3:4 2>3:5", sLayout);
+				List<string> pDrawn = Drawn(h);
+				Assert.Empty(Ui.Shown);
+				Assert.Equal(7, pDrawn.Count);
+				Assert.StartsWith("Edit data 0 0 100 50 ", pDrawn[0]);
+				// Annotations follow the steps in the order they are written, and every bend is kept.
+				Assert.Equal(new[] {
+					"Fix data 150 0 100 50 DOCUMENT 14599344 0 0",
+					"Publish 300 0 100 50 DATABASE 14599344 0 0",
+					"A 0 100 60 20 RECTANGLE 255 0 0",
+					"B -80 100 90 40 RECTANGLE 65280 0 0",
+					"Edit data Fix data 0 True  /0 40:-30,75:-50,110:-30",
+					"Fix data Publish 0 False 3,4,5 Retry/0 " }, pDrawn.Skip(1));
+
+				string sSaved = SaveAndReload(h, w);
+				Assert.Contains("NumRetVals=\"3\" RetVal0=\"3\" RetVal1=\"4\" RetVal2=\"5\"", sSaved);
+				Assert.Equal(pDrawn, Drawn(h));
+			}
+		}
+
+		/// <summary>
+		/// The three steps are placed 150 apart from (iX, iY), and every path is written as Default.
+		/// Only valid workflows are used, so saving asks nothing.
+		/// </summary>
+		[Theory]
+		[InlineData("1>2 2>3", 0, 0, "")]
+		[InlineData("1>3 3>2", -250, -400, "")]
+		[InlineData("1>2 2>3", 1000, 75, "<Annotations><Annotation Label=\"Far\" Width=\"50\" Height=\"50\" Color=\"0\"><Coordinates X=\"-999\" Y=\"999\"/></Annotation></Annotations>")]
+		public void LayoutXml_StepsAtAnyPositionKeepTheirPlaceAcrossSaveAndReload(string sPaths, int iX, int iY, string sAnnotations)
+		{
+			using (Harness h = new Harness("Data edit"))
+			{
+				string sSteps = "", sLinks = "";
+				foreach (int i in new[] { 1, 2, 3 })
+					sSteps += Step(i, iX + (i - 1) * 150, iY);
+				foreach (string s in sPaths.Split(' '))
+					sLinks += "<Path SrcId=\"" + s[0] + "\" DesId=\"" + s[2] + "\"><Path_Object Default=\"True\"/></Path>";
+				JTXWorkflow w = Workflow(h, sPaths, "<Workflow><Steps>" + sSteps + "</Steps><Paths>" + sLinks + "</Paths>" + sAnnotations + "</Workflow>");
+				List<string> pDrawn = Drawn(h);
+				Assert.Empty(Ui.Shown);
+				Assert.Equal(3 + sPaths.Split(' ').Length + (sAnnotations == "" ? 0 : 1), pDrawn.Count);
+				string[] pNames = { "Edit data", "Fix data", "Publish" };
+				for (int i = 0; i < 3; i++)
+					Assert.StartsWith(pNames[i] + " " + (iX + i * 150) + " " + iY + " ", pDrawn[i]);
+
+				string sSaved = SaveAndReload(h, w);
+				Assert.Contains("<Coordinates X=\"" + (iX + 150) + "\" Y=\"" + iY + "\" />", sSaved);
+				Assert.Equal(pDrawn, Drawn(h));
+				Assert.Equal(sSaved, SaveAndReload(h, w));
 			}
 		}
 
@@ -119,19 +201,36 @@
 				h.Click("SaveWorkflowCommand");
 				Assert.Contains("Color=\"" + iColor + "\" OutlineColor=\"" + iColor + "\" LabelColor=\"" + iColor + "\"",
 					Harness.Layout(h));
-			}
-		}
-
-		[Fact]
-		public void LayoutXml_AStepTheWorkflowLacksStopsTheLoadAndLeavesNoPartialDiagram()
-		{
-			using (Harness h = new Harness("Data edit"))
-			{
-				// Step 9 is in the layout but not in the workflow, and the load leaves nothing
-				// drawn, not even step 1.
-				Workflow(h, "1>2", "<Workflow><Steps><Step StepId=\"1\"/><Step StepId=\"9\"/></Steps></Workflow>");
-				Assert.StartsWith("\nCannot initialize the workflow at step 9", Ui.Shown.Single());
+
+				// Reloading the saved layout fades the step once, not a second time.
+				Ui.Run(() => h.Panel.ReloadWorkflow(h.ConfiguringJob));
+				Assert.Equal(new[] { "Start 0 0 100 50 CAP " + iFaded + " " + iFaded + " " + iFaded }, Drawn(h));
+			}
+		}
+
+		/// <summary>
+		/// The step the workflow lacks may come last, first or after all three real steps; each
+		/// time the load stops at it and leaves nothing drawn, not even the steps before it.
+		/// </summary>
+		[Theory]
+		[InlineData("<Step StepId=\"1\"/><Step StepId=\"9\"/>", 9)]
+		[InlineData("<Step StepId=\"7\"/><Step StepId=\"1\"/><Step StepId=\"2\"/>", 7)]
+		[InlineData("<Step StepId=\"1\"/><Step StepId=\"2\"/><Step StepId=\"3\"/><Step StepId=\"4\"/>", 4)]
+		public void LayoutXml_AStepTheWorkflowLacksStopsTheLoadAndLeavesNoPartialDiagram(string sSteps, int iMissing)
+		{
+			using (Harness h = new Harness("Data edit"))
+			{
+				JTXWorkflow w = Workflow(h, "1>2", "<Workflow><Steps>" + sSteps + "</Steps></Workflow>");
+				Assert.StartsWith("\nCannot initialize the workflow at step " + iMissing, Ui.Shown.Single());
 				Assert.Empty(Drawn(h));
+
+				// Once a good layout is stored, the same workflow loads without a new message and
+				// draws its three steps and one path.
+				h.Db.StoreLayout(Constants.JTX_TABLE_JOB_TYPE_BLOB, w.ID, "<Workflow><Steps>" + Step(1, 0, 0) + Step(2, 150, 0) + Step(3, 300, 0)
+					+ "</Steps><Paths><Path SrcId=\"1\" DesId=\"2\"><Path_Object Default=\"True\"/></Path></Paths></Workflow>");
+				Ui.Run(() => h.Panel.SetWorkflow(w));
+				Assert.Single(Ui.Shown);
+				Assert.Equal(4, Drawn(h).Count);
 			}
 		}
 
@@ -154,7 +253,7 @@
 				string sSteps = "", sLinks = "";
 				// Steps are placed 150 apart on y 0, and every path is written as Default.
 				foreach (int i in new[] { 1, 2, 3 })
-					sSteps += "<Step StepId=\"" + i + "\"><Coordinates X=\"" + i * 150 + "\" Y=\"0\"/></Step>";
+					sSteps += Step(i, i * 150, 0);
 				foreach (string s in sPaths.Split(' '))
 					sLinks += "<Path SrcId=\"" + s[0] + "\" DesId=\"" + s[2] + "\"><Path_Object Default=\"True\"/></Path>";
 				JTXWorkflow w = Workflow(h, sPaths, "<Workflow><Steps>" + sSteps + "</Steps><Paths>" + sLinks + "</Paths></Workflow>");
